The alerts that stay live after a run do not always match the tasks as they stand in the web service. If one user assignment of a task cannot be turned into plans, for example because it has no start date, assignments after it are skipped and valid alerts are ended. Renaming a task leaves its old alerts running beside the new ones, and removing all its slots leaves its alerts running too. A faulty assignment should be logged, get no new plans and keep its current alerts, without affecting others. Renamed or slotless tasks should lose their outdated alerts.

The life of an alert here hangs on the Migrado flag of its plan row. SetMigradoFalseForTarea clears the flag for a task, the plans are produced again, and whatever is still unflagged at the end is picked up by IDQualetoAEliminar, whose query starts from rows with !x.Migrado. So clearing a flag is a promise: either this run produces that plan again, or the alert deserves to end. The present code breaks the promise in one direction and fails to make it in two other cases.

The first fault is one of ordering. ProcessData clears the flags of every plan row of the task first and only then walks the assignments. Inside that walk sits usertask.FechaInicio.Value, which throws when the start date is null. The only handler that sees it is the one around the whole task, so the walk stops there. Assignments after the faulty one are never built, yet their rows are already unflagged, and the cleanup then treats them as obsolete.

Take task 5 named Aseo with one slot flagged and three open assignments, 8, 9 and 10, each giving one schedule, where 9 has no start date. Today the rows for all three lose the flag, a plan for 8 goes into the result, 9 throws, and 10 is never reached. The rows ending in --usuariotarea--9 and --usuariotarea--10 stay unflagged, so both alerts are ended, although nothing is wrong with 10 and nobody decided that 9 should finish.

The second fault is the search key. IDTarea carries the task name, and SetMigradoFalseForTarea looks for rows starting with plan-- plus that whole key. If Aseo becomes Higiene, the search is for plan--tarea--5--Higiene, which does not match plan--tarea--5--Aseo--franja--0--usuariotarea--8. The old row keeps its flag and its alert lives on, while the new plan gets a new key and presumably a second alert. The user then has two alerts for one duty.

The third is the branch for tasks without slots. It adds the action type and deliberately leaves the plan rows alone. A task whose last slot has been taken away therefore goes on alerting for slots that no longer exist, which is the opposite of what happens when only one of its slots disappears and the others are rebuilt.

I treat these as one problem: for each task, the flags should be cleared for exactly the rows whose state this run really knows. That means building first and clearing afterwards. I collect the plans of all assignments in a local list, note the ids of the assignments that failed, clear the flags of the task's rows except those belonging to the failed ones, and only then hand the plans over.

A smaller remedy would be to skip assignments with a null start date. That covers one cause only. GalteviaTools.ProcessPeriodicityTasks and the alert id generator are also called on this path and either may throw for reasons I cannot enumerate here, and after any such throw the flags would again be cleared with nothing to replace them. Catching per assignment covers all of them with the same rule. Setting the flag back to true after a failure would also work on paper, but it writes shared rows twice and leaves a window in which they look obsolete.

For the unit of failure I choose the whole assignment. CrearPlanesUsuarioTarea returns its list only when every flagged slot has been processed, so if slot 0 succeeds and slot 1 throws, nothing from that assignment enters the result and all its rows keep their flags. Keeping the half that worked would need the preservation rule to know about individual slots, and a user would end up with a mix of old and new schedules. Alert ids taken before the failure are simply spent, as they already are today when a task breaks off midway.

The stored keys do not change. The plan key is still built from plan--, IDTarea, the slot position and the assignment id, so existing rows keep matching. Only the search changes: clearing now uses plan--tarea--5-- for task 5, the same prefix EliminarTarea uses. The closing separator matters, because without it task 5 would also reach the rows of task 50. Since that prefix and the --usuariotarea-- ending are now needed in two places each, I give each one a single definition.

The exclusion by ending is safe for a similar reason. The text --usuariotarea--9 does not close a key that ends in --usuariotarea--19, because the separator must come right before the number. I apply this filter in memory on the rows already selected by prefix, with an ordinal comparison, so the database query stays a plain prefix search. The loop and SubmitChanges remain inside the lock on Migrador.TareasCuidadosMigradas.

With the new order the Aseo example gives plans for 8 and 10, one log line about 9, and the row for 9 still flagged, so its alert survives. After the rename to Higiene, the row plan--tarea--5--Aseo--franja--0--usuariotarea--8 is unflagged and nothing produces that key again, so its alert ends, while plan--tarea--5--Higiene--franja--0--usuariotarea--8 takes its place. If 9 is faulty during that same rename, its row under the old name is preserved, which is the wish behind the rule.

Expired assignments are still ended through EliminarUserTask, and their rows are cleared with the rest. That call sits inside the same per-assignment try, so if sending the finish event fails, the row keeps its flag and the remaining assignments continue. The next run that includes the task tries again. For a task without slots I add the action type first and clear the rows after it, so a database error there does not cost the action type. One thing to check is that the service client throws on a failed slot request rather than handing back an empty list, because an empty list now ends alerts.

The service reaches this class by chaining WithUserTasksData and WithTrigerData into MigrarObjetos, and none of that moves: the constructor and the public members are as they were, and only private methods take different arguments. The action type still precedes its plans in the returned list, and the plans keep the order of assignments, slots and schedules. Several comments describe clearing as something done before building or searching by the full key, and those have to be reworded too.

Tests should pin down the flags more than the objects. One case needs a faulty assignment between two good ones, checking that both good ones yield plans and that only the faulty one's row keeps its flag. Another renames a task and expects the old row unflagged, a third empties the slots and expects the same, and a fourth puts tasks 5 and 50 side by side and checks that handling 5 leaves the rows of 50 untouched. An assignment failing on its second slot should contribute no plan at all.

@@ -3,9 +3,10 @@
  * and one scheduled alert plan per assignment, slot and periodic schedule, and ends the alerts of
  * plans that no longer apply. Data comes from GetFullData, or from GetChangedData for triggered
  * tasks and assignments, and is then turned into migrable objects by ProcessData. Plan rows in the
- * migration table are shared state: SetMigradoFalseForTarea clears their Migrado flag before new
- * plans are built, and IDQualetoAEliminar with EliminarObjeto ends those still unflagged. Every
- * read or write of those rows is done under a lock on Migrador.TareasCuidadosMigradas.
+ * migration table are shared state: once the new plans of a task are built, SetMigradoFalseForTarea
+ * clears the Migrado flag of its rows, except those of assignments that could not be built, and
+ * IDQualetoAEliminar with EliminarObjeto ends those still unflagged. Every read or write of those
+ * rows is done under a lock on Migrador.TareasCuidadosMigradas.
  */
 #nullable disable
 using BD;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Plan rows still marked as not migrated after the run are the ones whose alerts get
-        /// ended; SetMigradoFalseForTarea sets that flag before each task's plans are rebuilt.
+        /// ended; SetMigradoFalseForTarea leaves them that way before each task's new plans are
+        /// handed over.
         /// </summary>
         protected override List<int> IDQualetoAEliminar => Migrador._DC.MIG_Migracions.
                                                   Where(x => !x.Migrado &&
@@ -115,7 +117,7 @@
         {
             // Matching uses the end of the plan key "plan--...--usuariotarea--{id}", and every
             // matching plan is ended.
-            string sufijo = string.Format("--usuariotarea--{0}", idAfectado);
+            string sufijo = SufijoPlanesUsuarioTarea(idAfectado);
             FinalizarPlanes(plan => plan.Objeto.EndsWith(sufijo));
         }
         /// <summary>
@@ -126,7 +128,7 @@
         /// </summary>
         private void EliminarTarea(int idTarea)
         {
-            string prefijo = string.Format("plan--tarea--{0}--", idTarea);
+            string prefijo = PrefijoPlanesTarea(idTarea);
             FinalizarPlanes(plan => plan.Objeto.StartsWith(prefijo));
         }
         /// <summary>
@@ -335,8 +337,8 @@
                         Activo = true
                     };
                     // IDTarea is "tarea--{id}--{name}", so task 5 named "Name" gives
-                    // "tarea--5--Name"; this key starts every plan key and is what
-                    // SetMigradoFalseForTarea and EliminarTarea search for.
+                    // "tarea--5--Name"; this key follows "plan--" in every plan key, and
+                    // SetMigradoFalseForTarea and EliminarTarea search by its id part only.
                     var omMotivoAccion = new ObjetoMigrableTipoMotivosAccionGaltevia()
                     {
                         ObjetoAMigrar = motivoAccion,
@@ -572,76 +574,40 @@
                         objetosMigrables.Add(omMotivoAccion);
 
                        
-                        // Existing plan rows for this task are marked as not migrated before new
-                        // plans are produced, so rows that are not produced again in this run stay
-                        // unmigrated and are picked up by IDQualetoAEliminar, which ends their
-                        // alerts.
-                        SetMigradoFalseForTarea(omMotivoAccion.IDTarea);
-
-                        // Each assignment is either ended when its end date has passed or turned
-                        // into plans for the slots it has flagged.
-                        for (int m = 0; m < tarea.UsuariosTareas.Count(); m++)
-                        {
-                            var usertask = tarea.UsuariosTareas[m];
-                            //Migramos las programaciones del cuidado asignado
-
-                            if (usertask.FechaFin != null && usertask.FechaFin <= DateTime.Now)
-                                EliminarUserTask(usertask.ID);
-                            else
+                        // All plans are built before any plan row is touched, and each assignment
+                        // on its own, so one that fails does not stop the others.
+                        var planes = new List<ObjetoMigrable>();
+                        var asignacionesFallidas = new List<int>();
+                        foreach (var usertask in tarea.UsuariosTareas)
+                        {
+                            try
                             {
-                                // FranjasAsignadas is read by position, so flag f refers to the
-                                // f-th slot after sorting by Orden.
-                                for (int f = 0; f < usertask.FranjasAsignadas.Length; f++)
-                                {
-                                    // A slot is used only when its flag is set and the task still
-                                    // has a slot at that index; flags beyond the task's slot count
-                                    // are ignored, so a shorter slot list never indexes out of
-                                    // range.
-                                    if (usertask.FranjasAsignadas[f] && tarea.Franjas.Count > f)
-                                    {
-                                        var franja = tarea.Franjas[f];
-                                        // The slot start is passed with the assignment, and each
-                                        // returned schedule becomes one plan for this slot.
-                                        var programaciones = GalteviaTools.ProcessPeriodicityTasks(usertask, franja.Inicio);
-                                        for (int j = 0; j < programaciones.Count; j++)
-                                        {
-                                            // Each periodic schedule gets its own alert id; with
-                                            // two slots flagged and three schedules per slot, six
-                                            // ids are taken.
-                                            int idAviso = await GalteviaTaskIDGenerator.Instance.GenerateTaskID().ConfigureAwait(false);
-                                            var programacion = programaciones[j];
-
-                                                // The plan key is
-                                                // "plan--{IDTarea}--franja--{f}--usuariotarea--{assignment
-                                                // id}", for example
-                                                // "plan--tarea--5--Name--franja--1--usuariotarea--9".
-                                                // Since f is a position, reordering slots gives an
-                                                // existing slot a new key and leaves its old row
-                                                // unmigrated. A null FechaInicio throws here, and
-                                                // the per-task catch logs it.
-                                                objetosMigrables.Add(new ObjetoMigrablePlan()
-                                                {
-                                                    ObjetoAMigrar = CrearAviso(idAviso, usertask.FechaInicio.Value, usertask.UserID, tarea.Motivo.Nombre ?? "", usertask.Notas, franja.Fin),
-                                                    ParamTypeId = parametroFranjas.CustomId,
-                                                    ValueId = (parametroFranjas.ListaValores[f] as ObjetoMigrableValorLista).CustomId,
-                                                    ProgramacionPeriodica = programacion,
-                                                    IDPlan = string.Format("plan--{0}--franja--{1}--usuariotarea--{2}", omMotivoAccion.IDTarea, f, usertask.ID),
-                                                    IDMotivoAccionResiplus = -1,
-                                                    IDMotivoAccion = omMotivoAccion.IDTarea
-                                                });
-
-                                        }
-                                    }
-                                }
+                                // Each assignment is either ended when its end date has passed or
+                                // turned into plans for the slots it has flagged.
+                                if (usertask.FechaFin != null && usertask.FechaFin <= DateTime.Now)
+                                    EliminarUserTask(usertask.ID);
+                                else
+                                    planes.AddRange(await CrearPlanesUsuarioTarea(tarea, usertask, omMotivoAccion.IDTarea, parametroFranjas).ConfigureAwait(false));
                             }
-
+                            catch (Exception ex)
+                            {
+                                asignacionesFallidas.Add(usertask.ID);
+                                logMethod?.Invoke(string.Format("Problema con la asignacion {0} de la tarea {1} - {2}, se mantienen sus avisos actuales: {3}", usertask.ID, tarea.Motivo.ID, tarea.Motivo.Nombre, ex.Message));
+                            }
                         }
+
+                        // Rows that are not produced again in this run stay unmigrated and are
+                        // picked up by IDQualetoAEliminar, which ends their alerts; the rows of
+                        // failed assignments are left alone.
+                        SetMigradoFalseForTarea(tarea.Motivo.ID, asignacionesFallidas);
+                        objetosMigrables.AddRange(planes);
                     }
                     else
                     {
-                        // A task without slots adds only its action type and leaves its existing
-                        // plan rows as they are.
+                        // A task without slots adds only its action type; no plan applies to it any
+                        // more, so all of its existing plan rows are left to be ended.
                         objetosMigrables.Add(omMotivoAccion);
+                        SetMigradoFalseForTarea(tarea.Motivo.ID, new List<int>());
                     }
                 }
                 catch (Exception ex)
@@ -652,30 +618,87 @@
                 }
             }
 
-            // Only the last catch handles errors, so a task that fails part way still has its
-            // earlier objects in this list.
+            // A failed assignment adds no plans to this list, while a task that fails outside its
+            // assignments may still have its action type in it.
             return objetosMigrables;
         }
         /// <summary>
-        /// Clears the Migrado flag of every plan row whose key starts with "plan--" and the task
-        /// key, so "tarea--5--Name" matches all plans of that task, and saves at once.
-        /// </summary>
-        private void SetMigradoFalseForTarea(string iDTarea)
-        {
+        /// Builds every plan of one assignment, one per flagged slot and periodic schedule. It
+        /// either returns all of them or throws, so the caller never gets half an assignment.
+        /// </summary>
+        private async Task<List<ObjetoMigrable>> CrearPlanesUsuarioTarea(TareaCompletaGaltevia tarea, TareaAsignadaGaltevia usertask, string idMotivoAccion, ObjetoMigrableTipoMotivosAccionParametro parametroFranjas)
+        {
+            var planes = new List<ObjetoMigrable>();
+            // FranjasAsignadas is read by position, so flag f refers to the f-th slot after sorting
+            // by Orden; flags beyond the task's slot count are ignored.
+            for (int f = 0; f < usertask.FranjasAsignadas.Length; f++)
+            {
+                if (!usertask.FranjasAsignadas[f] || tarea.Franjas.Count <= f)
+                    continue;
+
+                var franja = tarea.Franjas[f];
+                // The slot start is passed with the assignment, and each returned schedule becomes
+                // one plan for this slot, with its own alert id.
+                var programaciones = GalteviaTools.ProcessPeriodicityTasks(usertask, franja.Inicio);
+                foreach (var programacion in programaciones)
+                {
+                    int idAviso = await GalteviaTaskIDGenerator.Instance.GenerateTaskID().ConfigureAwait(false);
+                    // The plan key looks like "plan--tarea--5--Name--franja--1--usuariotarea--9".
+                    // Since f is a position, reordering slots gives an existing slot a new key and
+                    // leaves its old row unmigrated. A null FechaInicio throws here.
+                    planes.Add(new ObjetoMigrablePlan()
+                    {
+                        ObjetoAMigrar = CrearAviso(idAviso, usertask.FechaInicio.Value, usertask.UserID, tarea.Motivo.Nombre ?? "", usertask.Notas, franja.Fin),
+                        ParamTypeId = parametroFranjas.CustomId,
+                        ValueId = (parametroFranjas.ListaValores[f] as ObjetoMigrableValorLista).CustomId,
+                        ProgramacionPeriodica = programacion,
+                        IDPlan = string.Format("plan--{0}--franja--{1}--usuariotarea--{2}", idMotivoAccion, f, usertask.ID),
+                        IDMotivoAccionResiplus = -1,
+                        IDMotivoAccion = idMotivoAccion
+                    });
+                }
+            }
+            return planes;
+        }
+        /// <summary>
+        /// Clears the Migrado flag of the plan rows of one task, whatever name the task had when
+        /// they were created, and saves at once. Rows of the given failed assignments keep their
+        /// flag, so their alerts are not ended.
+        /// </summary>
+        private void SetMigradoFalseForTarea(int idTarea, List<int> asignacionesFallidas)
+        {
+            string prefijo = PrefijoPlanesTarea(idTarea);
+            List<string> sufijosConservados = asignacionesFallidas.Select(id => SufijoPlanesUsuarioTarea(id)).ToList();
             lock (Migrador.TareasCuidadosMigradas)
             {
-                // Matching is by key prefix only, so every slot and every assignment of the task
-                // is included.
+                // Matching is by task id only, so rows created under an earlier name of the task
+                // are included.
                 var migraciones = Migrador._DC.MIG_Migracions.Where(x => x.Tabla == ObjetoMigrablePlan.NombreTablaMigracion &&
-                                                        x.Objeto.ToString().StartsWith(string.Format("plan--{0}", iDTarea)));
+                                                        x.Objeto.ToString().StartsWith(prefijo)).ToList();
                 foreach (var migracion in migraciones)
                 {
-                    migracion.Migrado = false;
+                    if (!sufijosConservados.Any(sufijo => migracion.Objeto.EndsWith(sufijo, StringComparison.Ordinal)))
+                        migracion.Migrado = false;
                 }
                 // The changes are saved while the lock is still held, so no other locked method
                 // reads the rows halfway through the update.
                 Migrador._DC.SubmitChanges();
             }
+        }
+        /// <summary>
+        /// Start of every plan key of one task; the trailing separator keeps task 5 from matching
+        /// task 50.
+        /// </summary>
+        private static string PrefijoPlanesTarea(int idTarea)
+        {
+            return string.Format("plan--tarea--{0}--", idTarea);
+        }
+        /// <summary>
+        /// End of every plan key of one user assignment.
+        /// </summary>
+        private static string SufijoPlanesUsuarioTarea(int idUsuarioTarea)
+        {
+            return string.Format("--usuariotarea--{0}", idUsuarioTarea);
         }
         /// <summary>
         /// Builds an alert that is not yet live, with the assignment start as creation time; only
